The enchant numbers of an equipment piece go wrong at the edges of its exp steps. A star above the number of steps makes GetEquipedExp throw, a piece without steps gets phase -1 and throws when the requirement is asked for, and the exp inside a phase can come out negative or larger than that phase needs. Equipment screens need usable values here. The phase should always be zero or a real step, the exp inside it should lie between zero and its requirement, and a piece without steps should report zeros. Ordinary in-range results must stay the same.

The star and phase methods all read one list, exps, which holds the positive thresholds iExp1 to iExp5. Its length is the maximum star. The methods agree as long as star, phase and exp amount all fit that list. When one of them does not, each method reacts in its own way: one throws, one returns -1, one returns a number that makes no sense next to its requirement. That disagreement is what I want to remove.

The plainest case is GetEquipedExp. It loops while i is below star and indexes exps[i], and its own comment admits that a star above the step count would index past the list. With steps 10, 20, 30 and star 4, the fourth pass asks for exps[3] and throws. Star is a public field, and HeroProfile fills it through createWithIdAndExp, so nothing in this method guarantees that it agrees with the table. If the table loses a step after a piece has been raised, this is probably how it shows up. HeroBaseInfo adds this sum to a points total, so one such piece would break that whole calculation.

The second case is a piece whose row has no positive step at all. The upper clamp in GetEnchantPhase turns any phase into exps.Count-1, which is -1 for an empty list. GetEnchantPhaseNeed then indexes with that -1 and throws, and GetMaxEchangePhaseExp throws for the same reason, as its comment says. GetTotalExps, by contrast, quietly returns 0 for the same piece. Zero is the sensible reading: such a piece has no enchant progress.

The third case does not throw, which makes it easier to miss. GetEnchantPhaseAdded subtracts the earlier steps from have and returns whatever is left. Take steps 10, 20, 30, star 3 and a total of 75. GetEnchantPhase raises the phase to at least 3 and then clamps it to 2. GetEnchantPhaseAdded(2, 75) gives 75 - 10 - 20 = 45, while GetEnchantPhaseNeed(2) is 30. A progress display built on those two numbers reads 45 of 30. Under the new code the same call gives 30, so the last phase simply shows as full.

The opposite direction exists too. With star 2 and a total of 15, the star floor pushes the phase to 2, and today GetEnchantPhaseAdded(2, 15) returns 15 - 30 = -15. The new code returns 0, which matches what the star claims: the piece has reached that phase and has nothing inside it yet. I keep the star floor itself, because a phase below the current star would contradict the piece.

I want the bounds stated once and not repeated in each method. Two private helpers cover everything. ClampPhase maps any phase to the nearest step index, or to 0 when there are no steps. SumFirstSteps adds up the first count steps and stops at the end of the list. GetEnchantPhase, GetEnchantPhaseAdded and GetEnchantPhaseNeed go through the first; GetEquipedExp, GetTotalExps and GetEnchantPhaseAdded go through the second. Any phase passed to the Added and Need methods is then understood the same way by both.

An alternative is to force star down to the step count when the list is filled. I reject it because star is public data about the piece and probably mirrors what the server holds. Silently rewriting it during a table read would change what every other reader of the field sees. Bounding the derived numbers leaves the stored star and exp untouched, and the oddity stays visible to anyone who inspects the profile.

Another option is to leave these methods strict and let each screen guard its own calls. That spreads knowledge of the list length over the callers, and a caller would have to know that -1 means no steps and that an overfull phase is possible. The class already clamps the phase at both ends, so it has taken on this responsibility; it just does not finish the job.

GetEnchantPhaseNeed deserves a separate thought, since clamping a phase past the end could hide a caller's mistake. The natural mistake is passing star as the phase: at star 3 of 3 that asks for index 3 and throws today. Returning the last step's 30 fits what GetEnchantPhase already does with the same star. For an empty list there is no step to return, so the method answers 0 before indexing. GetMaxEchangePhaseExp can then ask for the requirement of the last index and needs no guard of its own.

One consequence has to be weighed. A caller that forgets GetEquipLevelUpExpList also meets an empty list, and some of the exceptions that reveal this today become zeros. I accept that, because an unfilled list and a row without steps look identical to these methods, and GetTotalExps already answers 0 in both situations. The header keeps its statement that the fill must run first. It gains a sentence about the bounds and the zeros, so the behaviour is documented where the order requirement is.

There is also a division risk around the zero requirement. A screen that computes added over need for a piece without steps now receives 0 and 0, where it used to fail earlier on the index. With floats that yields NaN and with integers an exception. Whether any screen does this still has to be checked, but 0 is the honest requirement, and inventing a 1 to make a division safe would be a false figure in any text label.

The cap in GetEnchantPhaseAdded applies to every phase, not only the last. Asking for phase 0 with 25 exp on the same steps returns 25 today and will return 10, which is all that phase 0 can hold. Any code that uses the overflow to work out leftover exp would notice, so callers should be checked for that. The method's purpose is the exp inside a phase, and a value above the requirement is not inside it, so I think the cap is right.

In-range results stay as they are. For phase 1 and 25 exp, today's code returns 25 - 10 = 15 against a requirement of 20; the new code computes the same 15, finds it between 0 and 20, and returns it. GetEquipedExp with star 2 still gives 30, and GetTotalExps still gives 60. A negative star still sums to 0, because the loop in SumFirstSteps never starts, just as the present loop never does.

Tests should pin the edges with steps 10, 20, 30. Star 4 should give an equipped sum of 60. Star 3 with 75 should give phase 2, added 30 and need 30. Star 2 with 15 should give phase 2 and added 0. A row without positive steps should give 0 for the phase, the added exp, the requirement and GetMaxEchangePhaseExp. The 25 exp example belongs there as well, along with an amount that fills a phase exactly, such as phase 1 with 30 giving 20, so that the cap never shaves off a legitimate value.

@@ -3,7 +3,9 @@
  * steps read from the enchant table. GetEquipLevelUpExpList must run first, because the star and
  * phase methods read the exps list it fills and otherwise see an empty list. The phase methods
  * turn a total exp amount into the current enchant phase, the exp already inside that phase, and
- * that phase's requirement.
+ * that phase's requirement. These results stay inside the step list even when the star or the exp
+ * amount runs past it: the phase is a step index and the exp inside it lies between 0 and the
+ * requirement. A piece without any steps reports 0 for all of them.
  */
 using RESINFO;
 using UnityEngine;
@@ -49,6 +51,8 @@
 
     /// <summary>
     /// Positive thresholds iExp1 to iExp5 in table order; the count is the maximum star.
+    /// Empty for a piece that has no positive threshold, and star may exceed the count, so index
+    /// it only through ClampPhase or SumFirstSteps when the position comes from outside.
     /// </summary>
     private List<int> exps = new List<int>();
 
@@ -91,8 +95,8 @@
 
     public int GetMaxEchangePhaseExp()
     {
-        // The last step's requirement; an empty list makes the indexer throw.
-        return exps[exps.Count - 1];
+        // The last step's requirement, or 0 for a piece without steps.
+        return GetEnchantPhaseNeed(exps.Count - 1);
     }
 
     public int GetMaxExpLevel()
@@ -102,20 +106,23 @@
 
     public int GetEquipedExp()
     {
-        int sum = 0;
-        // Sums the steps of the first star levels; a star above the step count would index past
-        // the list.
-        for (int i = 0; i < star; i++)
-        {
-            sum += exps[i];
-        }
-        return sum;
+        // Sums the steps of the first star levels; a star above the step count gets the total.
+        return SumFirstSteps(star);
     }
 
     public int GetTotalExps()
     {
+        return SumFirstSteps(exps.Count);
+    }
+
+    /// <summary>
+    /// Adds up the first count steps, stopping at the end of the list when count runs past it.
+    /// </summary>
+    private int SumFirstSteps(int count)
+    {
+        int end = (count > exps.Count) ? exps.Count : count;
         int sum = 0;
-        for (int i = 0; i < exps.Count; i++)
+        for (int i = 0; i < end; i++)
         {
             sum += exps[i];
         }
@@ -137,25 +144,47 @@
             }
             phase++;
         }
-        // Clamped to at least the current star and at most the last step index.
+        // Raised to at least the current star, then kept at or below the last step index.
         phase = (phase < star) ? star : phase;
-        phase = (phase >= exps.Count ? exps.Count-1 : phase);
-        return phase;
+        return ClampPhase(phase);
+    }
+
+    /// <summary>
+    /// Maps any phase to the nearest step index, or to 0 when there are no steps.
+    /// </summary>
+    private int ClampPhase(int phase)
+    {
+        if (phase >= exps.Count)
+        {
+            phase = exps.Count - 1;
+        }
+        // An empty list leaves -1 here, which is no usable phase.
+        return (phase < 0) ? 0 : phase;
     }
 
     public int GetEnchantPhaseAdded(int phase, int have)
     {
-        for (int i = 0; i < phase; i++)
+        phase = ClampPhase(phase);
+        // Continuing the example, phase 1 with have 25 leaves 25 - 10 = 15 exp inside phase 1,
+        // against GetEnchantPhaseNeed(1) of 20.
+        int added = have - SumFirstSteps(phase);
+        // The star can put the phase ahead of the exp amount; nothing is inside the phase then.
+        if (added < 0)
         {
-            // Continuing the example, phase 1 with have 25 leaves 25 - 10 = 15 exp inside phase 1,
-            // against GetEnchantPhaseNeed(1) of 20.
-            have -= exps[i];
+            return 0;
         }
-        return have;
+        // Exp beyond the requirement does not belong to this phase, so the phase is just full.
+        int need = GetEnchantPhaseNeed(phase);
+        return (added > need) ? need : added;
     }
 
     public int GetEnchantPhaseNeed(int phase)
     {
-        return exps[phase];
+        // Without steps there is nothing to fill.
+        if (exps.Count == 0)
+        {
+            return 0;
+        }
+        return exps[ClampPhase(phase)];
     }
 }
